The markup history can report how many changes can be undone and redone, but not whether the shapes still match what was last saved. The editor therefore can't tell when a save or a warning before leaving is needed. Let the history be told that the current state is saved, and let it answer whether the shapes now differ from it, correctly across undo, redo and dropped changes. A cleared history counts as saved.

The history holds two lists, undoStack and redoStack, and nothing in it remembers which point was last written out. MarkupManager owns the history, feeds it through AddHistory and calls Clear on it, so it could try to note the undo count at save time and compare it later. That fails because the count alone does not identify a state: AddHistory drops the undone changes and, past MaxDepth, also drops the oldest one, and both can bring the same count back over different shapes.

Two inputs show it. Save with three changes on the undo stack, undo one, then make a different change: the count is three again, so a plain comparison says nothing changed, although the third change is another one. Or start from an empty history and make 101 changes. The oldest is dropped and 100 remain, so undoing all of them reaches a count of zero while the first change is still applied. With the new lines savedCount becomes -1 in both cases, no count can equal it, and IsModified stays true until MarkSaved is called or the history is cleared.

I keep the saved point as a position in the undo stack and not as a reference to the newest element at save time. A reference would be null for an empty stack, and that null would match again after the 101-change case, so it would need a separate flag anyway. With a position, undo and redo need no bookkeeping, since each should only shift the undo count by one. AddHistory is the one place where the saved point can be lost. Right after the push, a savedCount at or above the new count means the saved state lay among the undone changes, which redoStack.Clear is about to discard. When the oldest element goes, the position moves down by one, and a saved point at zero falls to -1 by the same step.

Clear sets the position back to zero, so an emptied history counts as saved. I assume the manager clears when it moves to another set of shapes; that still has to be checked, because clearing with unsaved shapes left in place would hide them. MarkSaved does not raise UndoRedoStackChanged, as neither count changes and the code that saves already knows it did. In AddHistory and Clear the position is settled before FireChanged, so a handler that reads IsModified there gets the current answer. The counts passed to the event stay as they are.

A test should pin down that a new history is unmodified, that one change makes it modified and undoing it makes it unmodified again, and that saving, undoing and redoing returns to unmodified. It should also cover both examples above, and a save made exactly at the cap: position 100 becomes 99 after one more change, and a single undo brings the count to 99 and the history back to unmodified.

@@ -33,6 +33,11 @@
 	/// </summary>
 	readonly List<MarkupHistoryElem> undoStack = new List<MarkupHistoryElem>();
 	readonly List<MarkupHistoryElem> redoStack = new List<MarkupHistoryElem>();
+	/// <summary>
+	/// The undo stack's count at which the shapes are as last saved, or -1 when no undo or redo
+	/// leads back there.
+	/// </summary>
+	int savedCount;
 
 	public MarkupsHistory(MarkupManager manager)
 	{
@@ -58,11 +63,21 @@
 			return;
 		}
 		undoStack.Add(elem);
+		// The saved state lay among the undone changes, which are dropped below.
+		if (savedCount >= undoStack.Count)
+		{
+			savedCount = -1;
+		}
 		// At the cap, a 101st change takes the count to 101, so the oldest at index 0 is removed
 		// and 100 remain.
 		if (undoStack.Count > MaxDepth)
 		{
 			undoStack.RemoveAt(0);
+			// The saved state moves down with the stack; from 0 it falls off, to -1.
+			if (savedCount >= 0)
+			{
+				savedCount--;
+			}
 		}
 		// Once a new change is kept, the undone ones can no longer be reached, so they are dropped
 		// here.
@@ -101,8 +116,24 @@
 		FireChanged();
 	}
 
+	/// <summary>Whether the shapes differ from the last saved state.</summary>
+	public bool IsModified
+	{
+		get { return savedCount != undoStack.Count; }
+	}
+
+	/// <summary>
+	/// Takes the current state as the saved one. Neither stack changes, so no event is raised.
+	/// </summary>
+	public void MarkSaved()
+	{
+		savedCount = undoStack.Count;
+	}
+
+	/// <summary>Forgets every change; the state at this point counts as saved.</summary>
 	public void Clear()
 	{
+		savedCount = 0;
 		undoStack.Clear();
 		redoStack.Clear();
 		// Raised even when both stacks were already empty.
